The delayed preview logic is harder to follow than it should be. The per-frame countdown checks whether a preview is allowed twice, once on the component and once through the singleton, and carries a retry path that looks unreachable. The refresh code spells out a yes/no answer as two branches. Make both read plainly, with the countdown relying only on the component's own state and preview timing unchanged.

Update only does anything when CanPreview and LanvetiaPreviewTimerRunning are both true, yet it expresses that as two nested blocks. Once the timer reaches zero it asks instance.CanPreview, and if that is false it calls TryGetLanvetiaPreview again. Since the outer block has already established CanPreview on this object, and nothing between the two checks writes to it, the inner question can only get a different answer if instance is some other object. For a singleton that is probably never the case, so the else branch is in effect dead, and it misleads a reader into thinking a preview can expire while disallowed and be retried.

The refresh code has a milder form of the same problem. It tests lanvetiaSetting.Url.HasValue(), then assigns true to CanPreview in one branch and false in the other, with the call to TryGetLanvetiaPreview tucked into the first. The flag simply is the result of that test, so I assign it directly and start the countdown only when it is true. The flag is still set before the countdown starts, and a setting without a Url still leaves LanvetiaPreviewTimerRunning alone, as it does today. I considered clearing the timer flag there too, but that would be a new decision rather than a simplification, and Update ignores the flag while CanPreview is false anyway.

For Update I prefer early returns to merely joining the two conditions, because the method then reads in the order things happen: not active, count down, not yet due, fire. I drop the instance prefix so that the countdown, the flag and the ShowPreview call all belong to the same object. That rests on instance being this component. If a second controller could ever be alive, its countdown would now trigger its own preview instead of the singleton's, so it is worth checking how SingletonBase treats duplicates. EditorCamera reaches TryGetLanvetiaPreview through the singleton, which fits the assumption of a single live controller, and that method keeps its name and role.

Take CanPreview true, the timer running with 0.01 left, and a frame of 0.02 seconds. Today the timer drops to -0.01, the inner check passes, the running flag is cleared and ShowPreview is called; with the new code the same subtraction falls through the second return and does the same two things in the same order. With 0.3 left, the same frame leaves 0.28 and nothing fires in either version. A timer landing on exactly 0 counts as expired in both, since the old test is <= 0 and the new one returns only when it is > 0. Clearing the flag before calling ShowPreview matters, because an exception from the preview should not make it fire again on the next frame.

A test should pin down that a refresh with a Url leads to one preview after the countdown and not a second one on later frames, and that a refresh with an empty Url leads to none, even if TryGetLanvetiaPreview is called afterwards. Switching from a scene with a Url to one without it, before the countdown ends, is the case most worth covering.

@@ -44,15 +44,10 @@
         {
             lanvetiaSetting = SceneListView.ActiveScene.ExtraData.LanvetiaSetting;
 
-            if (lanvetiaSetting.Url.HasValue())
-            {
-                CanPreview = true;
+            CanPreview = lanvetiaSetting.Url.HasValue();
+
+            if (CanPreview)
                 TryGetLanvetiaPreview();
-            }
-            else
-            {
-                CanPreview = false;
-            }
         }
         else
         {
@@ -65,26 +60,16 @@
 
     private void Update()
     {
-        if (CanPreview)
-        {
-            if (LanvetiaPreviewTimerRunning)
-            {
-                LanvetiaPreviewTimer -= Time.deltaTime;
-                
-                if (LanvetiaPreviewTimer <= 0)
-                {
-                    if (instance.CanPreview)
-                    {
-                        LanvetiaPreviewTimerRunning = false;
-                        instance.ShowPreview();
-                    }
-                    else
-                    {
-                        TryGetLanvetiaPreview();
-                    }
-                }
-            }
-        }
+        if (!CanPreview || !LanvetiaPreviewTimerRunning)
+            return;
+
+        LanvetiaPreviewTimer -= Time.deltaTime;
+
+        if (LanvetiaPreviewTimer > 0)
+            return;
+
+        LanvetiaPreviewTimerRunning = false;
+        ShowPreview();
     }
 
     public void ShowPreview()
